A page that changes the user's care records can ask the flyout to refresh only if it also names a record to switch to. Without one the request fails after the reload. Let a page request a refresh with no record chosen: the menu then lists the current records and the user stays where they are. Requests that name a record must keep switching to it.

OnRefreshRequested serves one story: a record was added elsewhere and chosen, so the records are reloaded and the flyout moves to the chosen one. It awaits LoadCareRecordAsync and then always calls NavigateToCareRecordAsync with Guid.Parse(selectedEntityId). Reloading and switching are therefore tied together, and a page that only wants the menu brought up to date has no valid id to hand over. The class summary says the same thing, describing IFlyoutService purely as a way to ask for a switch.

Take a request with a null id. Today the reload completes, then Guid.Parse(null) throws ArgumentNullException; an empty string gets the same reload and then a FormatException. What the user sees at that point depends on how InvokeAsync treats a failure, which still has to be checked, but a thrown parse is no way to say "no switch wanted". With the new behaviour both inputs reload the records and finish quietly. For "3f2504e0-4f89-41d3-9a0c-0305e82c3301" nothing differs: reload first, then navigation to that Guid.

There is already a static RequireRefresh flag, which the page for managing records sets and the flyout's view checks when it appears. I don't want to stretch that to this case, because it waits until the menu is next shown, whereas a request through the service is acted on at once. A separate event for reload-only requests would mean changing the service interface and a second subscription to release. The id is already a string, so leaving it out is the smallest way to express the choice, and pages that pass one today need no change.

I test with string.IsNullOrEmpty rather than Guid.TryParse. TryParse would also swallow a malformed id, and a page that meant to switch would then silently stay put. An id such as "abc" should keep failing in Guid.Parse as it does now. The same goes for an id of only spaces: that is a mistake by the sender, not an absent choice. The order matters too: the reload comes before the check, so the list is refreshed in both cases. I leave an id that is valid but not among the reloaded records alone, since it is passed on for navigation today.

The work moves into an internal RefreshCareRecordsAsync that returns a Task, because the handler is async void and a test cannot await it directly. The handler keeps its signature and still goes through InvokeAsync. Tests should pin down that null and "" each reload the records and cause no navigation, that a valid id reloads and then navigates to the loading page with that Guid, and that "abc" still throws a FormatException from the new method. The class summary needs to mention the reload-only request, otherwise it would describe only half of what the service can ask for.

@@ -18,8 +18,8 @@
     /// <summary>
     /// The flyout menu: the user's visible care records with the selected one marked, the pages the
     /// menu opens and the app's version. Choosing a record switches to it through
-    /// SelectedCarePlanLoadingPage; a page that adds a record asks for that switch through
-    /// IFlyoutService.
+    /// SelectedCarePlanLoadingPage. Through IFlyoutService a page that adds a record asks for that
+    /// switch, and a page that only changes the records asks for them to be listed again.
     /// </summary>
     public class AppFlyoutPageViewModel : AppBaseViewModel
     {
@@ -256,14 +256,26 @@
         }
 
         /// <summary>
-        /// A record was added (and chosen) elsewhere: the new records are listed and the flyout
-        /// switches to the chosen one.
-        /// </summary>
-        private async void OnRefreshRequested(Type requestedBy, string selectedEntityId) => await InvokeAsync(async () =>
+        /// The records were changed elsewhere, with or without one being chosen.
+        /// </summary>
+        private async void OnRefreshRequested(Type requestedBy, string selectedEntityId) =>
+            await InvokeAsync(() => RefreshCareRecordsAsync(selectedEntityId));
+
+        /// <summary>
+        /// Lists the current records and switches to the chosen one. With no record chosen (a null
+        /// or empty id) only the list is refreshed and the user stays on the present page.
+        /// </summary>
+        internal async Task RefreshCareRecordsAsync(string selectedEntityId)
         {
             await LoadCareRecordAsync();
+
+            // Only a missing id means "no switch"; a malformed one is the requesting page's error
+            // and still fails below.
+            if (string.IsNullOrEmpty(selectedEntityId))
+                return;
+
             await NavigateToCareRecordAsync(Guid.Parse(selectedEntityId));
-        });
+        }
 
         private void UpdateOptionVisibility()
         {
